When a SEFAZ query brings no new notes, the run ends immediately and notes left over from earlier runs, with a failed acknowledgement or XML download, are not tried again. A company that receives few invoices can therefore have notes pending until some unrelated new note arrives. Pending notes should be retried in every run where SEFAZ answers the query, whether or not it returns new documents. When the query fails, gets no reply, or is refused for excessive use (cStat 656), the run should not send SEFAZ further requests. Existing messages and the handling of newly received notes stay as they are.

The fault is in the control flow of `BuscarNovasNotas`. After the distribution query, a `notas.Count == 0` test logs "Nenhuma nota nova na SEFAZ." and returns 0 on the spot. The calls to `RetentarNotasSemCiencia` and `RetentarNotasSemXml` sit after the loop over received notes, so that early return jumps over them. The header of the file says that failed notes are picked up by two retry passes at the end of a run, which is only true of runs that happened to receive something.

This matters because the notes in the retry passes are not limited to the ones the current query returns. They include rows already in the table from earlier runs. Making their recovery depend on a fresh arrival means that the quieter the company, the longer a single failed acknowledgement or download can stay unresolved. A short outage during the last delivery of the week could leave that note incomplete until another supplier issues an invoice.

The obvious repair is to drop the early return, but an empty list does not mean just one thing. `ConsultarDistribuicaoDFe` also hands back its empty list when the call throws, when the reply is null and when SEFAZ answers cStat 656, the refusal for improper use. If every empty list led to the retry passes, a refused query would be followed at once by more traffic to the same service. The present return happens to prevent that, and I want to keep that protection while losing the side effect.

So the caller needs to know more than the number of notes. I give the private query method an out parameter, `podeRetentar`, which starts as false and becomes true only once a reply exists and 656 has been ruled out. I prefer this to a field on the service because the answer belongs to one query: a field could carry a stale value into the next run, whereas an out parameter has to be assigned before each return. Returning null for the failed cases would also work, but it would force a null check before the loop and make the two meanings easy to confuse.

In the caller, the empty case no longer needs its own exit. It logs its message, the other case logs "Recebidas" with the count, and both go on to the same loop, which does nothing for an empty list. The two retry calls keep their order, acknowledgements before downloads, because a note acknowledged in the first pass should be eligible for the second. They now sit under a check of `podeRetentar`.

Take a run in which SEFAZ answers normally but has no documents, while one older note still lacks its XML. Under the present lines `notas.Count` is 0, the message is logged, 0 is returned and the older note is left alone. Under the new lines the same message is logged, `podeRetentar` is true, the loop has no iterations and both passes run, so the download gets another attempt in that same run.

Now take a run in which the reply is cStat 656. The present lines log the empty-result message and return without touching the retry passes. The new lines log the same message, but `podeRetentar` is still false, so both passes are skipped and the visible outcome does not change. A run that receives 3 notes also behaves as it does today: it logs "Recebidas 3 nota(s) da SEFAZ.", handles each one, and then retries, since a non-empty list can only come from a reply that got past the 656 check.

Statuses other than 656 and 138 are the grey area, because they are treated as no documents. I let them through to the retry passes. The ordinary answer for nothing new falls in that group, and it is exactly the case to repair. If one of them signals a temporary problem on the SEFAZ side, the cost is a few attempts that probably fail and leave their notes pending, and the header already limits each pass to five notes.

Quiet runs will take somewhat longer, since the retry passes talk to SEFAZ and probably pause between notes. The monitor service that drives this calls `BuscarNovasNotas` as a bare statement and discards its result, so I do not add recovered notes to the returned count; that number should go on describing newly received notes only. The method keeps its public signature, and the header comment needs to state when the passes are skipped.

A test should pin down four cases: an answered query with no documents runs both passes, acknowledgements first; a 656 reply runs neither; a null reply or an exception runs neither; and a query with notes still runs both after the loop. The SEFAZ helper is constructed inside the method, so covering these probably needs some seam around it first, which I leave out of this fix.

@@ -5,7 +5,9 @@
  * kept in a per-company file so it survives restarts, then reads the last NSU from the database
  * and queries distribution from that NSU. Each returned note is then handled in turn. Notes whose
  * acknowledgement or download fails stay in the table and are picked up, five at a time, by two
- * retry passes at the end of a run. All output goes through OnLog with a [SEFAZ] prefix.
+ * retry passes at the end of a run. The passes run even when the query brings no new notes, but
+ * are skipped when the query fails, gets no reply or is refused with cStat 656. All output goes
+ * through OnLog with a [SEFAZ] prefix.
  */
 using System;
 using System.Collections;
@@ -79,17 +81,15 @@
                 _ultimaConsultaSefaz = DateTime.Now;
                 SalvarUltimaConsultaArquivo();
 
-                var notas = ConsultarDistribuicaoDFe(ultimoNsu);
-
-                // An empty result returns here, so the two retry passes at the end run only in
-                // calls that received notes.
+                bool podeRetentar;
+                var notas = ConsultarDistribuicaoDFe(ultimoNsu, out podeRetentar);
+
+                // An empty result leaves the loop below with nothing to do and goes on to the
+                // retry passes, since notes from earlier runs may still be pending.
                 if (notas.Count == 0)
-                {
                     Log("Nenhuma nota nova na SEFAZ.");
-                    return 0;
-                }
-
-                Log("Recebidas " + notas.Count + " nota(s) da SEFAZ.");
+                else
+                    Log("Recebidas " + notas.Count + " nota(s) da SEFAZ.");
 
                 foreach (var nota in notas)
                 {
@@ -150,10 +150,15 @@
                     }
                 }
 
-                // Acknowledgements are retried before downloads, so a note acknowledged in this
-                // pass already has ciencia_nota 'S' when the download query runs.
-                RetentarNotasSemCiencia();
-                RetentarNotasSemXml();
+                // After a failed or refused query the pending notes wait for a later run, so that
+                // no further requests are sent to SEFAZ in this one.
+                if (podeRetentar)
+                {
+                    // Acknowledgements are retried before downloads, so a note acknowledged in
+                    // this pass already has ciencia_nota 'S' when the download query runs.
+                    RetentarNotasSemCiencia();
+                    RetentarNotasSemXml();
+                }
             }
             catch (Exception ex)
             {
@@ -225,8 +230,14 @@
             }
         }
 
-        private List<NotaSefaz> ConsultarDistribuicaoDFe(string ultimoNsu)
-        {
+        /// <summary>
+        /// Queries distribution from the given NSU. The list is empty both when there are no
+        /// documents and when the query fails; podeRetentar tells the two apart. It is false when
+        /// the call throws, returns null or is refused with cStat 656, and true otherwise.
+        /// </summary>
+        private List<NotaSefaz> ConsultarDistribuicaoDFe(string ultimoNsu, out bool podeRetentar)
+        {
+            podeRetentar = false;
             var lista = new List<NotaSefaz>();
 
             // ArrayNotas is static shared state that DistribuicaoDFe fills. It is cleared before
@@ -262,6 +273,10 @@
                 _ultimaConsultaSefaz = DateTime.Now;
                 return lista;
             }
+
+            // SEFAZ has replied and 656 is ruled out above, so pending notes may be retried even
+            // if no documents are found below.
+            podeRetentar = true;
 
             // Any status other than 656 or 138 is logged with its reason and treated as no
             // documents.
